When subscribing over MQTT version 5, a single QoS value is accepted for any number of topic filters, but a single subscription options value is not. With two or more filters it fails with error 202, "Subscription options count must match topic filters count." Anyone who wants the same options on every filter has to repeat the value once per filter and keep that list in step with the filters.

Let one options value apply to every filter in a version 5 subscribe. Other count mismatches must still fail as they do now, and packets for earlier protocol versions must not change.

EncodePacket treats its two per-filter lists differently. When the QoS count differs from the filter count and there is exactly one QoS value, that value is spread over all the filters. The version 5 options check has no such case: any non-empty options list whose length differs from the filter count throws PgpException 202. Setting one option across a long filter list therefore means writing the same number again and again, and adding a filter later breaks the subscribe until another copy is added.

Take filters "a", "b/#" and "c" with QoS "1" and a single options value of 4 in version 5. Today the QoS becomes [1, 1, 1], then the options check compares 1 with 3 and throws 202, so no packet is built. With the change the check lets the single value through and each filter is followed by the byte 1 | 4, which is 5. Options [4, 0] for the same three filters still throw 202, because two values for three filters give no obvious assignment.

Relaxing the check alone would be wrong. The write loop uses the options only while subscriptionOptions.Length is greater than i, so with one value it would OR the bits into the first filter's byte and write the bare QoS for the rest. The example would go out as 5, 1, 1, which is worse than the exception because nobody would notice. The check and the loop have to agree on when one value covers everything, so I put that condition in one small method, SingleOptionCoversAll, and have both places ask it.

The obvious alternative is to copy the QoS branch and replace subscriptionOptions with an expanded array. I prefer not to. That field holds what was configured, and I would have to check who else reads it before overwriting it with a longer array. Looking the value up at write time leaves the field alone and does not depend on its exact element type, which is probably int. GetOptionBits does that lookup: the single value when it covers all filters, the value at the same index when there is one, and 0 otherwise. OR-ing 0 into the masked QoS gives the same byte the else branch writes today, so the two WriteByte calls can become one.

The protocol version matters in the loop. The options check runs only in version 5, but the loop that ORs the bits in does not test the version. With an earlier version, two filters, QoS 1 and options [4], the bytes today are 5 and 1. Whether options should reach such a packet at all is a separate question, and spreading them further would make it worse. So the new condition requires isVersion5, and those bytes stay 5 and 1.

The other edge is an empty filter array, which could probably come from text made only of separators. One options value against zero filters throws 202 today. If I simply exempted a count of one from the check, that case would slip through and produce a packet with no filters. Requiring more than one filter before the single value counts as covering all of them keeps the exception. With exactly one filter the counts already match, and the indexed lookup gives the same result as before: QoS 2 with option 4 still writes 6.

Nothing changes for callers in MqttClient, which read the filters, QoS levels and payload back from this object through its getters; none of those change signature. The exception text stays as well, since it still describes the lists that get rejected. The file header and the comment on the QoS rule should mention the new behaviour, so the two rules are read together.

A test should pin the option bytes for three filters with one value in version 5, the same bytes when the value is written out three times, and 202 for two values against three filters. It should also cover an empty options list writing the bare QoS, the earlier-version case staying at 5 and 1, and one value with no filters still throwing. An unsubscribe with one options value is worth including too, because it writes no options byte at all.

@@ -3,6 +3,7 @@
  * received packet's remaining bytes into payload. EncodePacket parses the separator-delimited
  * topic filters and the comma-separated QoS list and checks both. It then writes an optional
  * version 5 property block, followed by each filter, plus an options byte when subscribing.
+ * A single QoS value covers every filter, and in version 5 so does a single options value.
  * ReadPayload reads from the packet it is given but stores the result in this object's payload.
  */
 using System;
@@ -133,6 +134,22 @@
                     }
                 }
             }
+        }
+
+        private bool SingleOptionCoversAll() {
+            // Only version 5 spreads one options value over several filters. With one filter the
+            // counts already match, and with none there is nothing to cover, so both are left to
+            // the ordinary count check.
+            return isVersion5 && subscriptionOptions.Length == 1 && this.topicFilters.Length > 1;
+        }
+
+        private int GetOptionBits(int index) {
+            if (this.SingleOptionCoversAll()) {
+                return subscriptionOptions[0];
+            }
+
+            // A filter without an options value adds no bits, which leaves only its QoS.
+            return subscriptionOptions.Length > index ? subscriptionOptions[index] : 0;
         }
 
         public override byte[] EncodePacket() {
@@ -157,7 +174,8 @@
                 qosLevels = ParseQoSLevels(qosText);
                 if (withQoS && this.topicFilters.Length != qosLevels.Length) {
                     // A single QoS value applies to every filter: filters "a" and "b/#" with QoS
-                    // "1" become [1, 1], while two filters with "0,1,2" throw 202.
+                    // "1" become [1, 1], while two filters with "0,1,2" throw 202. The version 5
+                    // options check below treats a single value the same way.
                     if (qosLevels.Length == 1) {
                         int level = qosLevels[0];
                         qosLevels = new int[this.topicFilters.Length];
@@ -171,7 +189,11 @@
                 }
 
                 if (isVersion5 && withQoS) {
-                    if (subscriptionOptions.Length > 0 && subscriptionOptions.Length != this.topicFilters.Length) {
+                    // One options value is accepted for several filters: "a" and "b/#" with [4]
+                    // both get 4, while three filters with [4, 0] throw 202.
+                    if (subscriptionOptions.Length > 0
+                        && subscriptionOptions.Length != this.topicFilters.Length
+                        && !this.SingleOptionCoversAll()) {
                         throw new PgpException(202,
                             "Subscription options count must match topic filters count.");
                     }
@@ -180,13 +202,9 @@
                 for (int i = 0; i < this.topicFilters.Length; i++) {
                     WriteString(this.topicFilters[i]);
                     if (withQoS) {
-                        if (subscriptionOptions.Length > i) {
-                            // & binds before |, so the QoS is masked to two bits and the options
-                            // are OR'd in: QoS 2 with option 4 writes 6.
-                            this.WriteByte(qosLevels[i] & 3 | subscriptionOptions[i]);
-                        } else {
-                            this.WriteByte(qosLevels[i] & 3);
-                        }
+                        // & binds before |, so the QoS is masked to two bits and the options
+                        // are OR'd in: QoS 2 with option 4 writes 6.
+                        this.WriteByte(qosLevels[i] & 3 | this.GetOptionBits(i));
                     }
                 }
             }
